The banner carousel sizes every picture once, from a screen width read when the page is constructed. When the device rotates or the page is otherwise laid out at a different width, the images keep their old size. In landscape they leave a wide empty strip beside them, and they stay too small until the page is reopened. Images should always fill the page's current width and keep their aspect ratio. That includes pictures that have already loaded, pictures still downloading, and the 4:3 fallback for pictures that failed.

Today the constructor computes `screenWidth` once through `GetHeightWidthHelper.pxToDp(GetHeightWidthHelper.getScreenWidth())` and stores it in an `int` field. The `DataTemplate` built in `setItemTemplate` reads that field in three places. It uses it for the initial `WidthRequest` of each `CachedImage`, in the `Success` handler that turns the picture's original size into a `HeightRequest`, and in the `Error` handler that falls back to a 4:3 height. Nothing ever writes the field again. So the width is frozen at whatever the screen measured when the page was pushed.

That is the root of the problem. Take a 1200x800 banner on a page that is 360 units wide. `Success` sets a width of 360 and a height of 360 * (800 / 1200) = 240. If the user then turns the phone so the page becomes 640 wide, the image stays 360x240 and the rest of the row is empty. A picture that failed to load stays at 360x270. Turning back works only because the numbers never changed. The carousel is a full-screen viewer, so rotating to see a wide banner larger is exactly what people will try.

The page already knows its real width through the standard `OnSizeAllocated(double width, double height)` override that every Xamarin.Forms page gets. I want to treat the pxToDp value only as a starting guess. Once layout reports the page's actual width, I adopt it and resize every image. This also removes any small mismatch between the helper's conversion and the units Forms lays out in. Those are probably the same units, but the laid-out width is the one the images actually have to fill.

To resize an image after the fact I need its height-to-width ratio. Today that ratio lives only as a temporary inside the `Success` lambda. So I add a `Dictionary<CachedImage, double>` on the page that maps each image the template creates to its ratio. Each image goes into it as soon as the template builds it, with a ratio of 0 meaning not yet known. `Success` stores `(double)height / width`, and `Error` stores 0.75, which is the same 4:3 the comment already describes. `System.Collections.Generic` is already imported, so no new using is needed.

I considered walking `this.Children` on resize and digging through each `ContentPage` → `ScrollView` → `StackLayout` to find the `CachedImage`. That ties the resize code to the exact tree the template builds, and it still would not know the ratio. I also considered a bindable property or attached data on the image itself. The dictionary is simpler and keeps everything in this class. It lives exactly as long as the page, and the pages the carousel generates live as long as it does, so holding the references costs nothing extra.

Both the callbacks and the width change go through one small `resizeImage(CachedImage)` helper. It always sets `WidthRequest` to the current width. It sets `HeightRequest` only when a positive ratio is known. This matters for images that are still downloading. They should follow the new width, but I must not invent a height for them. Left alone, their `HeightRequest` stays at its default and the later `Success` applies the right value against whatever width is current then.

The `OnSizeAllocated` override calls `base` first. It ignores widths of 0 or less, because Forms reports -1 before the page has been measured. It also ignores a width equal to the current `screenWidth`, because layout repeats the same size on many passes and I don't want to touch every image each time. Otherwise it stores the new width and resizes every registered image. I iterate over a copied list of the keys, not the live `Keys` collection. If a `Success` or `Error` callback wrote a ratio while the loop was running, the dictionary's indexer setter would invalidate the enumerator.

To hold a laid-out width, the field becomes `double` instead of `int`. The constructor's int result converts implicitly. `WidthRequest` and `HeightRequest` are doubles anyway, and the old code already multiplied into a double for the height. Nothing outside the class reads the field. The constructor signature, the message names sent in `OnAppearing` and `OnDisappearing`, and the class name all stay as they are. So `DashboardPage` still pushes `new BannerFullImagePage(bannerList.ToList(), i)` unchanged, and a screen dump still shows the page under the same name.

Some comments become false and need rewording. The field's summary says the width is set once in the constructor. The header says each image is sized to "that width", meaning the constructor value. The `Success` comment speaks of "screen width". I rewrite these so they describe the starting value and its later replacement. I extend the `Success` example to show the rotated case. I also add a short note in the constructor that the pxToDp value is only the starting point.

With the new code, the same 1200x800 banner first lays out at 360 wide with a height of 240. After rotation `OnSizeAllocated` reports 640, so the stored ratio 0.6667 gives 640x426.67, and rotating back restores 360x240. A failed picture goes from 360x270 to 640x480. Now suppose an image is still loading when the rotation happens. It gets a `WidthRequest` of 640 and no height. When it finishes, `Success` stores its ratio and sizes it against 640. Images built by the template after the rotation read the field in their initializer and start at 640 directly.

There are a few edge cases. A picture reporting an original width of 0 would still divide by zero in `Success`, exactly as it does today. I leave that behaviour alone because it is not what this work is about. `Error` now also sets `WidthRequest`. That is harmless because the value equals the current width the initializer or the last resize already gave it. The `position` index handling in the constructor is untouched, so an out-of-range index still throws the same way.

A test should pin down three things. First, after construction and a size allocation of 360, a loaded 1200x800 image has height 240, and a second allocation at 640 changes it to 426.67 with width 640. Second, a repeated allocation at the same width leaves requests unchanged. Third, an image that has not loaded yet gets only its width updated, while a failed one keeps the 0.75 ratio at the new width. The appearing and disappearing messages should still arrive as the pair they are today.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of banner images as a swipeable carousel, one page per item with the image on top
  * and its name below, inside a scroll view. The constructor stores the screen width converted by
- * GetHeightWidthHelper.pxToDp, builds the page template, fills the pages from the list and opens
- * at the given index. Each image is sized to that width, and its height follows the loaded
- * picture's aspect ratio. The page sends one MessagingCenter message on appearing and a paired one
- * on disappearing.
+ * GetHeightWidthHelper.pxToDp as a starting width, builds the page template, fills the pages from
+ * the list and opens at the given index. Each image is sized to the current width, and its height
+ * follows the loaded picture's aspect ratio. When the page is laid out at a different width, for
+ * example after the device rotates, every image is resized to the new width with its ratio kept.
+ * The page sends one MessagingCenter message on appearing and a paired one on disappearing.
  */
 using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
@@ -19,12 +20,18 @@
     {
         string TAG = "BannerFullImagePage";
         /// <summary>
-        /// Width in the units returned by pxToDp, set once in the constructor; the template and
-        /// both image callbacks read it, so it must be set before setItemTemplate.
+        /// Width the images are sized to. The constructor seeds it from pxToDp, so it must be set
+        /// before setItemTemplate; OnSizeAllocated replaces it with the page's laid-out width.
         /// </summary>
-        int screenWidth;
+        double screenWidth;
+        /// <summary>
+        /// Every image the template has created, with the height-to-width ratio it should keep.
+        /// The ratio is 0 until the picture loads or fails, and then the height is left alone.
+        /// </summary>
+        readonly Dictionary<CachedImage, double> imageRatios = new Dictionary<CachedImage, double>();
         public BannerFullImagePage(List<BannerImage> bannerList, int position)
         {
+            // Only a starting value; the first layout pass replaces it with the page's own width.
             screenWidth = GetHeightWidthHelper.pxToDp(GetHeightWidthHelper.getScreenWidth());
             // The template is set before ItemsSource so that every generated page uses it.
             setItemTemplate();
@@ -56,21 +63,25 @@
                 // The image comes from each item's image property, and the label below binds to
                 // its name property.
                 coverImage.SetBinding(CachedImage.SourceProperty, "image");
+                // Registered before it loads so that a width change also reaches images that are
+                // still downloading.
+                imageRatios[coverImage] = 0;
                 coverImage.Success += (sender, arg) =>
                 {
                     int height = arg.ImageInformation.OriginalHeight;
                     int width = arg.ImageInformation.OriginalWidth;
 
-                    // Keeps the picture's ratio at screen width, e.g. a 1200x800 image on a 360
-                    // screen gets 360 * (800 / 1200) = 240.
-                    double calculatedHeight = screenWidth * ((double)height / width);
-                    coverImage.WidthRequest = screenWidth;
-                    coverImage.HeightRequest = calculatedHeight;
+                    // Keeps the picture's ratio at the current width, e.g. a 1200x800 image on a
+                    // 360 wide page gets 360 * (800 / 1200) = 240, and 640 * (800 / 1200) = 426.67
+                    // once the page is 640 wide.
+                    imageRatios[coverImage] = (double)height / width;
+                    resizeImage(coverImage);
                 };
                 coverImage.Error += (object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs args) =>
                 {
                     // A picture that fails to load keeps a 4:3 height, e.g. 270 for 360.
-                    coverImage.HeightRequest = screenWidth * 0.75;
+                    imageRatios[coverImage] = 0.75;
+                    resizeImage(coverImage);
                 };
                 Label nameLabel = new Label
                 {
@@ -101,6 +112,30 @@
             });
         }
 
+        /// <summary>
+        /// Sizes one image to the current width, and its height too once its ratio is known.
+        /// </summary>
+        void resizeImage(CachedImage image)
+        {
+            image.WidthRequest = screenWidth;
+            double ratio;
+            if (imageRatios.TryGetValue(image, out ratio) && ratio > 0)
+                image.HeightRequest = screenWidth * ratio;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Layout reports -1 before the page is measured and repeats the same width on many
+            // passes; only a real new width, such as after a rotation, resizes the images.
+            if (width <= 0 || width == screenWidth)
+                return;
+            screenWidth = width;
+            // A copy, so that an image callback storing its ratio cannot break the loop.
+            foreach (CachedImage image in new List<CachedImage>(imageRatios.Keys))
+                resizeImage(image);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
